If loading the quad's effect fails partway, for example when the input layout cannot be created, the renderer still treats itself as loaded. Later draws skip loading and carry on with whatever is missing, so the original error appears once and is followed by missing output or unrelated null errors until a reset.

Loading should be all or nothing. A failed load should release what it had built and pass on its own exception, and the next draw should attempt the full load again. Successful loads, drawing and reset should behave as they do now.

LoadResourceCore decides whether there is work to do by looking at a single field, `effect`. If it is not null, the method returns at once. The trouble is that `effect` is the very first thing the method assigns, while the pass, the constant buffer binding, the three variables, the optimize step and the input layout all come after it. The field that means "everything is ready" is therefore set when almost nothing is ready.

On a good run this makes no difference, because every later step completes before anyone reads the other fields. It matters only when a step after CreateEffect throws. The exception leaves the method, but `effect` keeps its value, and from then on the early return treats a half-built object as a finished one.

Take a first draw where CreateInputLayout throws. Under the present lines `effect`, `effectPass`, `textureVar`, `transformVar` and `samplerVar` are set and `inputLayout` is null. On the second draw the check sees a non-null effect and returns. If SetGeometryMode then returns true, `context.IA.InputLayout` is given null, and the draw goes ahead without a layout for its vertices. The only useful exception was the first one, and nothing afterwards points back to it.

Now take a failure earlier on, say when `Techniques[0].Passes[0]` throws. This time only `effect` is set. The second call returns early again, and the first statement to touch a variable, `this.textureVar.Resource = texture`, fails with a NullReferenceException. That is a different error in a different method from the real cause, which makes it a poor starting point for anyone looking into it.

The only way out of either state today is Reset, since it is what sets `effect` back to null. A caller has no particular reason to reset after a failed draw, and it should not need to know that it has to. The load method can keep its own state honest.

The smallest repair would be to extend the early return so that it also checks `inputLayout`. That covers the layout failure, because the layout is built last, but the next attempt would then overwrite `effect` with a new one and leave the old one undisposed. Cleanup on failure is needed in any case, so a wider condition solves only half of the problem.

Another option is to keep the separate fields and call Reset from a catch block. I don't like that, because Reset also runs `base.Reset()`, which probably clears state belonging to the base renderer that has nothing to do with this load. A failed load should undo its own work and no more than that.

What I prefer is to treat the objects as the single unit they already are. The pass and the variables come from the effect, the layout is created against the signature of that pass, and all of them are meant to live and die together. I gather them in a small private nested class, `EffectResources`, and the renderer holds one field of that type. The field is either a complete set or null, so a single null check becomes a truthful test of whether loading is done.

LoadResourceCore then builds into a local set and stores it in the field only after the last step has succeeded. If anything throws, a catch block disposes the local set and rethrows with a bare `throw`, so the caller gets the same exception object as before. In the layout example, the first draw throws the layout error, the effect is disposed and the field stays null. The second draw goes through the whole load again and either succeeds or throws the layout error afresh. In the pass example, the second draw likewise reports the pass failure instead of a NullReferenceException.

Disposal has to cope with a set that is only partly filled. If CreateEffect itself throws, both `Effect` and `InputLayout` are null; if the layout fails, only `InputLayout` is. Each is therefore checked before it is disposed. I keep the order that Reset uses now, effect first and layout second, and Reset simply hands over to the same method before it reaches the base reset. The pass and variables are not disposed today and I leave that alone, but they are now dropped along with the effect they came from instead of lingering in fields after a reset.

The steps of the load keep their order. The shared constant buffer is still bound before the variable lookups, Optimize still runs only after every lookup by name, and the layout is still created from the description of the fetched pass. The name passed to all of the lookups is the same constant as before. The bare nested braces around that code go away, since the try block now provides the one scope that is needed, and the input element array sits inside it at the indentation it already has.

One change in behaviour deserves to be stated plainly. When the failure is permanent, every draw now repeats the load and throws, where today only the first draw reports the true cause. That costs an effect creation per attempt, but a renderer that cannot load cannot draw anything correct either, and a repeated accurate error is better than silent missing output. I considered remembering the failure and rethrowing it, but that would again require a Reset after a temporary problem, which is exactly the trap I want to remove.

On the drawing side only the places that read the old fields have to follow: the input layout assignment, the texture, matrix and sampler bindings, and the pass application. The values bound and their order do not change. This relies on the draw method loading before it touches any of those objects, which is probably so but worth confirming, because a null set would now fail on its first use. The constructor is untouched, so the code that creates the renderer with `new TexturedQuadFragment(Context)` keeps compiling and gets the same kind of object.

A test should pin down the failure path first: make layout creation fail once, check that the first draw throws that error, then let it succeed and check that the second draw binds a non-null layout without a Reset in between. A second case should fail twice and expect the load error both times, never a NullReferenceException. It is also worth checking that the effect from the failed attempt has been disposed, that two successful draws in a row create only one effect, and that a Reset followed by a draw creates a new one. Forcing those failures probably takes a stand-in for the device or the shader helper, and how easily either can be replaced still has to be checked.

@@ -27,17 +27,11 @@
     /// </summary>
     static private readonly string vertexShaderCodeClampStaticPoint = "TextureMaterialSamplerStateTypeResourceDirect3D11.vertexShaderCodeClampStaticPoint";
 
-    private InputLayout inputLayout;
-
-    /// <summary>
-    /// The pass and variables come from this effect and are fetched again whenever the effect is
-    /// rebuilt.
-    /// </summary>
-    private Effect effect;
-    private EffectPass effectPass;
-    private EffectShaderResourceVariable textureVar;
-    private EffectMatrixVariable transformVar;
-    private EffectSamplerVariable samplerVar;
+    /// <summary>
+    /// The finished set of effect objects, or null while nothing is loaded. A set whose load
+    /// failed partway is never stored here.
+    /// </summary>
+    private EffectResources effectResources;
 
     public TexturedQuadFragment(ElementDrawFragmentContextDirect3D112D context)
         : base(context)
@@ -45,33 +39,31 @@
 
     private void LoadResourceCore()
     {
-        // A null effect is the only reload trigger, so after Reset the next call rebuilds
-        // everything.
-        if (this.effect != null)
+        // Only a finished set is ever stored, so null covers first use, a Reset and an earlier
+        // load that failed.
+        if (this.effectResources != null)
         {
             return;
         }
 
         D3DDevice device = this.DrawContext.D3d11Device;
-        this.effect = ShaderUtility.CreateEffect(device, this.GetType(), vertexShaderCodeClampStaticPoint, EffectFlags.None);
-        {
-            {
-                this.effectPass = this.effect.Techniques[0].Passes[0];
-
-                {
-                    EffectConstantBuffer varCBuffer = this.effect.ConstantBuffers[vertexShaderCodeClampStaticPoint];
-                    // Binds the draw context's shared constant buffer, so values written there
-                    // reach this effect.
-                    varCBuffer.ConstantBuffer = this.DrawContext.CommonConstantBuffer;
-
-                    this.textureVar = this.effect.Variables[vertexShaderCodeClampStaticPoint].AsShaderResource;
-                    this.transformVar = this.effect.Variables[vertexShaderCodeClampStaticPoint].AsMatrix;
-                    this.samplerVar = this.effect.Variables[vertexShaderCodeClampStaticPoint].AsSampler;
-                }
-
-                // Called only after every lookup by name has been done.
-                this.effect.Optimize();
-            }
+        EffectResources loading = new EffectResources();
+        try
+        {
+            loading.Effect = ShaderUtility.CreateEffect(device, this.GetType(), vertexShaderCodeClampStaticPoint, EffectFlags.None);
+            loading.Pass = loading.Effect.Techniques[0].Passes[0];
+
+            EffectConstantBuffer varCBuffer = loading.Effect.ConstantBuffers[vertexShaderCodeClampStaticPoint];
+            // Binds the draw context's shared constant buffer, so values written there reach this
+            // effect.
+            varCBuffer.ConstantBuffer = this.DrawContext.CommonConstantBuffer;
+
+            loading.TextureVar = loading.Effect.Variables[vertexShaderCodeClampStaticPoint].AsShaderResource;
+            loading.TransformVar = loading.Effect.Variables[vertexShaderCodeClampStaticPoint].AsMatrix;
+            loading.SamplerVar = loading.Effect.Variables[vertexShaderCodeClampStaticPoint].AsSampler;
+
+            // Called only after every lookup by name has been done.
+            loading.Effect.Optimize();
 
             // Elements are appended in Vertex field order: 8 bytes of position, flags read as four
             // 8-bit unsigned values, then scale. The four padding floats lie outside the layout.
@@ -98,25 +90,28 @@
                     AlignedByteOffset = Direct3DConstants.AppendAlignedElement,
                 },
             };
-            PassDescription passDesc = this.effectPass.Description;
+            PassDescription passDesc = loading.Pass.Description;
             // The layout is checked against the pass input signature, so the pass must be fetched
             // first.
-            this.inputLayout = device.CreateInputLayout(inputArray, passDesc.IAInputSignature, passDesc.IAInputSignatureSize);
-        }
+            loading.InputLayout = device.CreateInputLayout(inputArray, passDesc.IAInputSignature, passDesc.IAInputSignatureSize);
+        }
+        catch
+        {
+            // Releases what was built before the failure. The field stays null, so the next call
+            // loads from the start instead of using a partial set.
+            loading.Dispose();
+            throw;
+        }
+
+        this.effectResources = loading;
     }
 
     public override void Reset()
     {
-        if (this.effect != null)
-        {
-            this.effect.Dispose();
-            this.effect = null;
-        }
-
-        if (this.inputLayout != null)
-        {
-            this.inputLayout.Dispose();
-            this.inputLayout = null;
+        if (this.effectResources != null)
+        {
+            this.effectResources.Dispose();
+            this.effectResources = null;
         }
 
         // Own resources are released before the base reset runs.
@@ -175,20 +170,20 @@
             // Input layout and topology are set only when SetGeometryMode returns true.
             if (this.DrawContext.SetGeometryMode(this.GetType(), 0, true, null))
             {
-                context.IA.InputLayout = this.inputLayout;
+                context.IA.InputLayout = this.effectResources.InputLayout;
                 context.IA.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
             }
         }
 
-        this.textureVar.Resource = texture;
-        this.transformVar.Matrix = texTransform;
+        this.effectResources.TextureVar.Resource = texture;
+        this.effectResources.TransformVar.Matrix = texTransform;
 
         SamplerState sampler = GetSampler(tileType);
-        this.samplerVar.SetSampler(0, sampler);
+        this.effectResources.SamplerVar.SetSampler(0, sampler);
 
         // Applied after texture, matrix and sampler are set, so the pass uses their current
         // values.
-        this.effectPass.Apply(0u, context);
+        this.effectResources.Pass.Apply(0u, context);
 
 
         #region >>> Draw
@@ -246,6 +241,34 @@
     }
 
     /// <summary>
+    /// The effect with the pass and variables fetched from it, and the input layout made for that
+    /// pass. They are loaded and released together.
+    /// </summary>
+    private sealed class EffectResources : IDisposable
+    {
+        public Effect Effect;
+        public EffectPass Pass;
+        public EffectShaderResourceVariable TextureVar;
+        public EffectMatrixVariable TransformVar;
+        public EffectSamplerVariable SamplerVar;
+        public InputLayout InputLayout;
+
+        public void Dispose()
+        {
+            // Either one can still be null when a load fails partway.
+            if (this.Effect != null)
+            {
+                this.Effect.Dispose();
+            }
+
+            if (this.InputLayout != null)
+            {
+                this.InputLayout.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Position, flags and scale take 16 bytes, and the four padding floats bring the struct to 32
     /// bytes.
     /// </summary>
